Only the controller list command is protected against a hung utility. If the utility stalls while printing the "display" output for a controller, its volumes or its disks, those calls wait forever and freeze the agent's polling. The 60-second limit on the list command is also fixed in code.

Every command should run under the same time limit, and the utility should be killed when it overruns. Callers should be able to choose the limit when they create the object, including running with no limit at all. Existing callers must keep the 60-second default, and nonsensical values should be rejected up front.

Today the four public methods all start the shared Process, but only getControllerIndexList protects the run. After process.Start() it queues a pool work item that calls process.WaitForExit(60000) and kills the utility if that returns false. A ManualResetEvent records when that watch is over, and the method waits for it before calling process.Close(). getController, getVolume and getDisk do not do this. They call process.Start() and go straight into the ReadLine loop. If the utility stops writing without exiting, ReadLine never returns null and the calling thread is stuck for good. Each of these three runs "<index> display", which produces far more output than "list", so it is the more likely of the two commands to stall on a misbehaving controller. Leaving it unprotected is the more serious gap.

The limit is also a literal 60000, written inside a lambda. Someone running the agent on a slow box, or a test with a deliberately hanging fake tool, has no way to change it.

I want one watch, applied the same way to every run, with its length chosen at construction. The constructor gains an optional second argument, timeoutMs, defaulting to 60000. Both call sites, the service's `new SAS3ircu(Path.Combine(...))` and the tests' `new SAS3ircu(Agent.Tool("sas3ircu"))`, still compile and keep the 60-second behaviour. An optional argument fits better than a settable property. The limit belongs to the object's whole life, and changing it between calls would be confusing anyway, because a pool thread may still be watching the previous run. The value goes into a field next to the Process field.

Validation matters because of how WaitForExit treats odd values. WaitForExit(0) returns immediately, so a limit of 0 would kill every run at once. Negative values other than -1 are not a meaningful wait. I therefore accept any positive value plus Timeout.Infinite, which is -1. With -1, WaitForExit waits until the process exits and the kill branch is never taken. That gives the "no limit" option without a separate flag. Anything else throws ArgumentOutOfRangeException naming timeoutMs. Timeout lives in System.Threading, which the file already imports for ThreadPool and ManualResetEvent.

Rather than paste the thread-pool block into three more methods, I lift it into two private helpers. startRun(caller) calls process.Start(), creates the ManualResetEvent and queues the same watch as before, using timeoutMs instead of 60000. It returns the event. finishRun(waited) does exactly what getControllerIndexList does today: WaitOne, Close the event, then process.Close(). I create the event after process.Start() on purpose. If the executable is missing, Start throws straight out of the method as it does now, and no event is left behind.

The caller name is passed in so the console message stays informative. For getControllerIndexList the text is still "[SAS3] wait to long at getControllerIndexList: " followed by the exception message. The other methods get the same prefix with their own name.

Each method then swaps process.Start() for `ManualResetEvent waited = startRun("...")`. Both closing paths, the normal return and the catch, call finishRun(waited) instead of process.Close(). The existing comment about the wait never reaching a closed process or the next call's run still holds, and it now holds for all four methods. That invariant is the reason the helper must wait before closing. If Close ran while the pool thread was still inside WaitForExit, the thread could touch a released process or the next call's freshly started run.

One consequence needs care. getController, getVolume and getDisk often stop reading early. They break out after the first controller block, after the physical device heading, or after the enclosure heading, then call sr.Close() and release the process immediately. With the watch in place they now wait for the utility to exit before returning. Because sr.Close() has already run by then, the utility's stdout pipe is closed. Its remaining writes should fail, and it probably exits promptly, so the extra wait on the normal path should be short. At worst it is bounded by the limit, after which the utility is killed instead of being left running behind a released handle.

The error path is different. When a parse fails inside the loop, for example Int16.Parse on a slot value or long.Parse on a size, the catch runs while the reader is still open. If the utility is still writing and the pipe fills, it would block, and finishRun would sit there for the whole limit. To avoid that I close the reader first in every catch, then call finishRun, then rethrow the wrapped exception. Closing the reader again when the using block disposes it is harmless. The wrapped message stays exactly "[SAS3] <method>: " plus the original message, so the exceptions callers see do not change.

Here is a concrete case. Suppose getVolume("0", 0) runs and the utility prints the IR volume heading and a "Volume ID : 286" line, then hangs. Today the inner ReadLine never returns and the service thread never comes back. With the default limit, after 60000 ms the watch kills the utility, stdout ends, ReadLine returns null and both loops end. The method returns an empty list, because that volume was never closed by an enclosure/slot run. A partially filled controller record is another possible outcome. If getController is killed inside the controller block, it returns a record whose setIndex was never called, since that only happens at the IR volume heading. That matches what happens today if the utility dies on its own mid-output, so I leave it as is.

A second case covers a healthy run under a custom limit. `new SAS3ircu(path, 5000).getDisk("0", 0)` on a utility that finishes in under a second behaves exactly as before. The watch's WaitForExit returns true, nothing is killed, the event is set, and finishRun closes the process. The only visible difference is the brief wait for the watch thread to observe the exit. `new SAS3ircu(path, 0)` throws ArgumentOutOfRangeException before any Process is created.

There is a small existing race that I keep rather than paper over. The utility can exit between WaitForExit returning false and Kill. Kill then throws InvalidOperationException, which the watch catches and writes to the console. The finally block still sets the event, so finishRun cannot deadlock. The doc comments on the constructor, the new field and the helpers describe the limit. The comment in getDisk that says closing releases the finished run is reworded, because the release now waits for the watch first.

Tests should pin down several things. The single-argument constructor still yields "0" and "1" from getControllerIndexList. A limit of 0, or of -2, throws ArgumentOutOfRangeException, while Timeout.Infinite is accepted. A fake tool that prints part of a display section and then sleeps makes getController, getVolume and getDisk return within roughly the chosen limit instead of hanging. The fake behind Agent.Tool probably needs a mode for that, which I still have to check. A fake that prints a malformed slot line still surfaces "[SAS3] getDisk: " with the parse message and returns promptly rather than after the full limit.

@@ -26,11 +26,25 @@
         Process process;
 
         /// <summary>
+        /// Milliseconds one run of the utility may take before the watch started with it kills the
+        /// utility. Timeout.Infinite lets every run take as long as it needs.
+        /// </summary>
+        int timeoutMs;
+
+        /// <summary>
         /// UseShellExecute must be false for stream redirection to work. CreateNoWindow keeps the
-        /// utility from opening a console window.
-        /// </summary>
-        public SAS3ircu(string exePath)
-        {
+        /// utility from opening a console window. timeoutMs limits every run of the utility and
+        /// must be positive or Timeout.Infinite; the default keeps the 60000 ms limit.
+        /// </summary>
+        public SAS3ircu(string exePath, int timeoutMs = 60000)
+        {
+            // WaitForExit(0) would kill every run at once, and other negative values are not a
+            // wait at all.
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            this.timeoutMs = timeoutMs;
             this.process = new Process();
 
             /* [Start] Process information */
@@ -44,6 +58,52 @@
         }
 
         /// <summary>
+        /// Starts the utility with the current Arguments and watches it on a pool thread while the
+        /// caller reads output. If it has not exited within timeoutMs it is killed, which ends its
+        /// stdout so the caller's ReadLine loop can finish. Errors in the watch are only written to
+        /// the console. The returned event is set once the watch is over and must be passed to
+        /// finishRun.
+        /// </summary>
+        private ManualResetEvent startRun(string caller)
+        {
+            process.Start();
+
+            ManualResetEvent waited = new ManualResetEvent(false);
+            ThreadPool.QueueUserWorkItem(new WaitCallback((d) =>
+            {
+                try
+                {
+                    if (!process.WaitForExit(this.timeoutMs))
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[SAS3] wait to long at " + caller + ": " + ex.Message);
+                }
+                finally
+                {
+                    waited.Set();
+                }
+            }));
+
+            return waited;
+        }
+
+        /// <summary>
+        /// Waits for the watch started by startRun to end, then releases the run so the shared
+        /// Process can be started again by the next call. The process is closed only after the
+        /// watch, so the watch never reaches a closed process or the next call's run.
+        /// </summary>
+        private void finishRun(ManualResetEvent waited)
+        {
+            waited.WaitOne();
+            waited.Close();
+            this.process.Close();
+        }
+
+        /// <summary>
         /// Returns controller index strings in output order, or an empty list if no line mentions
         /// the controller model.
         /// </summary>
@@ -56,36 +116,9 @@
             List<string> list = new List<string>();
             string result = "";
             char[] separators = { ' ', '\t' };
-            // Set once the wait below is over; the process is closed only after that, so the wait
-            // never reaches a closed process or the next call's run.
-            ManualResetEvent waited = new ManualResetEvent(false);
-
-            process.Start();
-			
-			// wait for exit process until 60sec
-            ThreadPool.QueueUserWorkItem(new WaitCallback((d) =>
-            {
-                // Runs on a pool thread while this thread reads output. If the utility has not
-                // exited within 60000 ms it is killed, which ends its stdout so the ReadLine loop
-                // below can finish. Errors here are only written to the console.
-                try
-                {
-                    if (!process.WaitForExit(60000))
-                    {
-                        process.Kill();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("[SAS3] wait to long at getControllerIndexList: " + ex.Message);
-                }
-                finally
-                {
-                    waited.Set();
-                }
-
-
-            }));
+            // The run is watched against the time limit; the process is closed only after that
+            // watch, so it never reaches a closed process or the next call's run.
+            ManualResetEvent waited = startRun("getControllerIndexList");
 
             using (StreamReader sr = process.StandardOutput)
             { 
@@ -105,18 +138,17 @@
                 }
                 catch (Exception ex)
                 {
-                    waited.WaitOne();
-                    waited.Close();
-                    this.process.Close();
+                    // Closing the reader first ends the utility's stdout pipe, so a run that is
+                    // still writing stops instead of holding the watch until the time limit.
+                    sr.Close();
+                    finishRun(waited);
                     // Only the message of the original exception is kept, prefixed with the method
                     // name.
                     throw new Exception("[SAS3] getControllerIndexList: " + ex.Message);
                 }
                 sr.Close();
             }
-            waited.WaitOne();
-            waited.Close();
-            this.process.Close();
+            finishRun(waited);
             return list;
         }
 
@@ -140,7 +172,7 @@
             // becomes " display".
             this.process.StartInfo.Arguments = Regex.Replace(index ?? "", @"[^0-9]", "") + " display";
 
-            process.Start();
+            ManualResetEvent waited = startRun("getController");
             using (StreamReader sr = process.StandardOutput)
             {
                 try
@@ -198,12 +230,13 @@
                 }
                 catch (Exception ex)
                 {
-                    this.process.Close();
+                    sr.Close();
+                    finishRun(waited);
                     throw new Exception("[SAS3] getController: " + ex.Message);
                 }
                 sr.Close();
             }
-            this.process.Close();
+            finishRun(waited);
             return ctrl;
         }
 
@@ -226,7 +259,7 @@
             List<SAS3ircuInfo> list = new List<SAS3ircuInfo>();
             this.process.StartInfo.Arguments = Regex.Replace(index ?? "", @"[^0-9]", "") + " display";
 
-            process.Start();
+            ManualResetEvent waited = startRun("getVolume");
 
             using (StreamReader sr = process.StandardOutput)
             {
@@ -368,12 +401,13 @@
                 }
                 catch (Exception ex)
                 {
-                    this.process.Close();
+                    sr.Close();
+                    finishRun(waited);
                     throw new Exception("[SAS3] getVolume: " + ex.Message);
                 }
                 sr.Close();
             }
-            this.process.Close();
+            finishRun(waited);
             return list;
         }
 
@@ -401,7 +435,7 @@
 
             this.process.StartInfo.Arguments = Regex.Replace(index ?? "", @"[^0-9]", "") + " display";
 
-            process.Start();
+            ManualResetEvent waited = startRun("getDisk");
 
             using (StreamReader sr = process.StandardOutput) 
             {
@@ -535,14 +569,15 @@
                 } 
                 catch (Exception ex)
                 {
-                    this.process.Close();
+                    sr.Close();
+                    finishRun(waited);
                     throw new Exception("[SAS3] getDisk: " + ex.Message);
                 }
                 sr.Close();
             }
-            // Closing releases the finished run so the shared Process can be started again by the
-            // next call.
-            this.process.Close();
+            // Waits for the watch to end, then releases the finished run so the shared Process can
+            // be started again by the next call.
+            finishRun(waited);
             return list;
         }
     }
